Every time an alarm icon changes state, the bitmap it showed before is left undisposed, and whatever icon is showing when the control goes away is never released either. The overview screen keeps updating these icons, so GDI handles pile up until the garbage collector finalises them. Each alarm icon should free the picture it stops showing, and free its last picture when the control is disposed.

SetState picks an icon by assigning this.ilStates.Images[n + nOff] to pbStatus.Image. The ImageList indexer does not return a shared image. It builds a fresh Bitmap from the image list's internal handle on every access. The PictureBox never disposes an image it is given, and nothing in SetState touches the previous pbStatus.Image. Every real state change therefore strands one Bitmap, together with its GDI handle, until a finaliser happens to run. Dispose has the same gap: it disposes components, which frees ilStates, and base.Dispose frees the PictureBox. Neither of them disposes the Bitmap that is still being shown. The overview builds arrays of these controls for the DI, AI and CP kinds only, and pushes escalation states into them as data arrives, so the leak grows with uptime and with the number of alarms.

The fix belongs in SetState and Dispose, because that is where images are handed out and where the control ends. In SetState I take the current image before the switch. After the switch I dispose it if the PictureBox now holds a different object. Disposing only after the new image is in place means the PictureBox never briefly holds a disposed Bitmap that a paint could touch. Comparing references also keeps the default branch working as it does now: for an out-of-range STATE nothing is assigned, the old image stays, and it must not be disposed. I considered clearing the image up front and rebuilding the switch around a computed index and visibility flag. That would rewrite every case and would turn the default branch into a blank icon, which is a behaviour change nobody asked for.

The early return for an unchanged state and critical flag stays where it is, so repeated calls still allocate nothing. Going from None to Enabled finds a null old image and disposes nothing. Going from Enabled to None assigns null and disposes the Enabled copy. The label logic and the image indexes do not change.

In Dispose, when disposing is true, I detach pbStatus.Image and dispose it before base.Dispose runs. The existing components.Dispose call stays, now inside the same disposing branch, and the comment there gets updated. Image comes from System.Drawing, which the file already imports.

For example, take an alarm that goes Enabled, then Esc1, then Complete, then Enabled. Today that creates four Bitmaps and all four are still alive afterwards. With the change, only the Enabled copy that is currently shown is alive, and disposing the control frees that one too. A test can keep a reference to pbStatus.Image, drive the state from Enabled to Esc1, and check that the old reference is disposed: reading its Width then throws ArgumentException. The same test can check that a repeated SetState with the same state leaves the shown image untouched, and that an out-of-range STATE cast keeps the previous image alive.

@@ -25,10 +25,20 @@
         protected override void Dispose(bool disposing)
         {
             // The image list is created inside components, so disposing components also frees the
-            // image list.
-            if (disposing && components != null)
+            // image list. The PictureBox does not dispose its image, and every image it shows is a
+            // copy made by the image list, so the one still shown is released here.
+            if (disposing)
             {
-                components.Dispose();
+                if (pbStatus != null && pbStatus.Image != null)
+                {
+                    Image shown = pbStatus.Image;
+                    pbStatus.Image = null;
+                    shown.Dispose();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -153,6 +163,9 @@
       // The image list holds eight normal images at indexes 0 to 7, then eight critical ones at 8
       // to 15, so a critical Esc3 uses 4 + 8 = 12.
       int nOff = fCritical ? 8 : 0;
+      // Each read of ilStates.Images returns a new Bitmap, so the one shown now is released once
+      // it has been replaced.
+      Image oldImage = this.pbStatus.Image;
 
       switch (newState)
         {
@@ -225,6 +238,9 @@
           }
         }
 
+      // Only dispose when the picture box no longer shows it; the default case keeps the old image.
+      if (oldImage != null && !ReferenceEquals(oldImage, this.pbStatus.Image))
+        oldImage.Dispose();
       }
 
     public void SetState(EscalationState escState, bool fCritical)
